In the last second before a pool opens, GetTipState still answers Upcoming, while the token and text for the remaining time to the start already say the countdown is over. A pool that is about to open can therefore briefly look like one that has finished. The rule that less than one second left counts as over should apply to the start of a pool as well as to its end. A pool with less than a second to wait should count as open and be judged by its end time. Results for all other moments should stay as they are.

The header of this class states one rule for everything in it: less than one second left counts as ended. The end side of GetTipState follows it, because Ending needs TotalSeconds to be at least 1. GetDisplayToken follows it by truncating to whole seconds and returning TokenOver below 1, and BuildRemainText follows it by returning the KeyEmpty string when TotalSeconds is below 1. The start side of GetTipState does not. It only asks whether startTimeMs is greater than now, so it answers Upcoming down to the last millisecond.

That leaves a gap of up to 999 milliseconds in which the answers contradict each other. The state says the pool is still waiting to open, so GetCountdownTargetMs picks the start time as the target. The remaining time to that target is under a second, so the token is TokenOver and the text is whatever KeyEmpty maps to. Nothing in the token or the text tells a pool half a second from opening apart from a countdown that has run out for good.

PoolContainer is where this matters. It asks for the tip state, then the target, then the remaining time, and then feeds that to both the token and the text. It probably does so on a regular poll, so any poll that lands in the gap gets an ended countdown for a pool that is about to go live. What it does with an ended token still has to be checked there, but even the mildest outcome is a label that goes blank or odd just as players are watching it.

Take a pool whose start is 400 ms away and whose end is 40 minutes away, with the clock held still. Today startTimeMs is greater than now, so the state is Upcoming and the target is the start. The remaining span is 0.4 seconds, which truncates to 0, so the token is -1 and the text is the KeyEmpty string. With the rule applied to the start, 400 is below 1000, so the pool no longer counts as waiting. The end is 2,400,000 ms away, within the 86,400,000 ms threshold, so the state is Ending and the target becomes the end. The token is then 2400, and the text is a normal ending countdown.

Now take the same pool exactly 1000 ms before its start. Today the state is Upcoming and the token is 1. Under the new rule 1000 is not below 1000, so the state stays Upcoming, the target stays the start and the token stays 1. The handover therefore falls where the visible countdown runs out, neither before nor after it.

I considered going the other way and letting an Upcoming countdown stay alive until the start itself, by rounding the remaining time up or special-casing Upcoming in the text. GetDisplayToken receives only a TimeSpan and has no idea which countdown it belongs to, so rounding up there would also stretch the end countdown. GachaSpinInformationActor treats an end time with less than one second left as finished, and I do not want the token to disagree with it. Moving the start check onto the existing rule touches only the part that is out of step.

The price is that a pool can be presented as open up to 999 ms before its start time. I think that is the right trade for a display helper. The end side already closes a pool early by the same margin, and the header promises exactly this treatment. Whether anything uses the tip state to let a player actually spin still has to be checked, but the server is probably the one that decides that.

The rule is currently written three ways: TotalSeconds at least 1, whole seconds below 1, and TotalSeconds below 1. They agree with each other, but having no common home is how the start check came to be missed. I want a single IsOver that holds the limit, with GetTipState, GetDisplayToken and BuildRemainText all asking it. Then the state and the countdown cannot drift apart again through one of them being adjusted on its own.

The timestamps are whole milliseconds, so I let the rule work on milliseconds, with a form for TimeSpan that drops any fraction and defers to it. Dropping the fraction is safe at the limit: 999.9 ms becomes 999 and is over, while 1000 ms is not. Negative spans stay over as well. In GetDisplayToken the check can come before the seconds are computed, because any span that passes it has at least one whole second, so the token that follows is never zero.

With milliseconds as the unit, the threshold for Ending is better expressed in them too. 24 hours is 86,400,000 ms, and the comparison stays inclusive, so exactly 24 hours left still gives Ending and one millisecond more gives None. One side effect is that GetTipState no longer builds a TimeSpan from the end time, so an end time too distant for TimeSpan to hold cannot throw at that point. For every realistic end time the answer is the same as before.

The zero cases have to survive. A start time of 0 or less means there is no start constraint, and that must be checked before any subtraction, although a plain difference would come out as over anyway. An end time of 0 or less never gives Ending. A pool in its last second before opening that has no end time therefore gets None, which is exactly what it already gets once the start has passed, so the only change there is that the switch comes slightly earlier.

One narrow window remains. GetTipState takes a single clock reading for both of its checks, but the remaining time is fetched by a separate call, which probably reads the clock again. If the state is decided at exactly 1000 ms and the clock ticks before the second reading, the countdown can still come out as over. That is a window of about a millisecond instead of a whole second. Closing it completely means handing one reading through the whole sequence, which needs a change in the caller, so I leave it out.

The comments have to move with the behaviour. The GetTipState summary defines Upcoming as server time earlier than StartTime, which will no longer be accurate in the last second, so it should state the one-second minimum and say that the end time takes over after that. The header should say outright that the rule covers the start as well, since its present wording reads as if that were already the case.

A test should fix the clock through the registered ServerTimeStamp and pin the start boundary: 1000 ms to go gives Upcoming with token 1, while 999 ms and 1 ms to go give the state that belongs to the end time. It should repeat the 999 ms case with ends 40 minutes away, 30 hours away and at 0, expecting Ending, None and None. On the end side, exactly 24 hours and exactly 1000 ms should still give Ending, and 999 ms should give None. For the same spans, the token and the text should both report over at 999 ms and both be live at 1000 ms.

@@ -3,7 +3,9 @@
  * change-detection token and localized countdown text. The current time comes from the
  * ServerTimeStamp service when it is registered and from the device's UTC clock otherwise, so
  * every remaining-time value here depends on NowMs. Throughout, less than one second left counts
- * as ended.
+ * as over. That holds for the countdown to a pool's start as well as for the one to its end: in
+ * the last second before its start a pool is already treated as open. IsOver is the one place
+ * that decides this.
  */
 using System;
 using DG.Tweening;
@@ -24,7 +26,9 @@
         const string KeyTipUpcoming="8388";
         const string KeyTipEnding="8389";
         // 臨近期（ending）判定：剩餘 ≤ 24 小時
-        const double TipEndingThresholdHours=24.0;
+        const long TipEndingThresholdMs=24*SecondsPerHour*1000;
+        // 倒數至少剩餘 1 秒才算進行中；不足 1 秒視為已歸零（距開始、距結束皆同）
+        const long MinCountdownMs=1000;
         const long SecondsPerHour=3600;
         const long SecondsPerDay=86400;
 
@@ -42,22 +46,19 @@
         /// <summary>
         /// 依池子活動窗 (StartTime, EndTime) 與當下伺服器時間判定提示狀態。
         /// - None: 進行中且非臨近期（一般倒數）／活動已結束。
-        /// - Upcoming: 伺服器時間 &lt; StartTime（下一檔待開放）。
-        /// - Ending: 進行中且剩餘 ≤ 24h（臨近期）。
+        /// - Upcoming: 距 StartTime 至少 1 秒（下一檔待開放）。
+        ///   不足 1 秒時倒數已歸零，視為已開放，改依 EndTime 判定。
+        /// - Ending: 進行中且剩餘至少 1 秒、≤ 24h（臨近期）。
         /// </summary>
         public static PoolTipState GetTipState (long startTimeMs, long endTimeMs) {
+            // Both checks use the same clock reading, so a pool that stops waiting for its start
+            // is judged by its end time at that very moment.
             long now=NowMs ();
-            // A start time of 0 or less means there is no start constraint.
-            if (startTimeMs>0 && startTimeMs>now) {
+            if (IsWaitingForStart (startTimeMs, now)) {
                 return PoolTipState.Upcoming;
             }
-            if (endTimeMs>0) {
-                var remain=TimeSpan.FromMilliseconds (endTimeMs-now);
-                // Ending needs at least one second and at most 24 hours left: 5 h gives Ending,
-                // while 30 h or a past end gives None.
-                if (remain.TotalSeconds>=1 && remain.TotalHours<=TipEndingThresholdHours) {
-                    return PoolTipState.Ending;
-                }
+            if (IsNearEnd (endTimeMs, now)) {
+                return PoolTipState.Ending;
             }
             return PoolTipState.None;
         }
@@ -65,6 +66,37 @@
         /// <summary>依提示狀態回傳倒數目標：upcoming 用 StartTime（距開始），其餘用 EndTime（距結束）。</summary>
         public static long GetCountdownTargetMs (PoolTipState state, long startTimeMs, long endTimeMs) {
             return state==PoolTipState.Upcoming ? startTimeMs : endTimeMs;
+        }
+
+        // 是否仍在等待開放：有設定 StartTime，且距開始的倒數尚未歸零。
+        static bool IsWaitingForStart (long startTimeMs, long nowMs) {
+            // A start time of 0 or less means there is no start constraint.
+            if (startTimeMs<=0) {
+                return false;
+            }
+            // With 1000 ms to go the countdown still shows one second; with 400 ms to go it is
+            // over, and reporting Upcoming would pair a waiting pool with an ended countdown.
+            return !IsOver (startTimeMs-nowMs);
+        }
+
+        // 是否臨近期：有設定 EndTime，距結束的倒數尚未歸零，且剩餘 ≤ 24 小時。
+        static bool IsNearEnd (long endTimeMs, long nowMs) {
+            if (endTimeMs<=0) {
+                return false;
+            }
+            // 5 h left is near the end, while 30 h left or a past end is not.
+            long remainMs=endTimeMs-nowMs;
+            return !IsOver (remainMs) && remainMs<=TipEndingThresholdMs;
+        }
+
+        // 倒數是否已歸零；提示狀態、token 與倒數文字都以此為準。
+        static bool IsOver (long remainMs) {
+            return remainMs<MinCountdownMs;
+        }
+
+        static bool IsOver (TimeSpan remain) {
+            // Fractions of a millisecond are dropped: 999.9 ms is over, 1000 ms is not.
+            return IsOver ((long)remain.TotalMilliseconds);
         }
 
         // 伺服器時間；取不到時 fallback 裝置時鐘 UTC。
@@ -96,10 +128,11 @@
             // Examples: 3570 s gives 3570, 19800 s (5 h 30 m) gives 3605, and 266400 s (3 d 2 h)
             // gives 86403. The ranges 1–3599, 3601–3623 and 86401 upward do not overlap, so equal
             // tokens mean equal text.
+            if (IsOver (remain)) {
+                return TokenOver;
+            }
+            // At least one whole second is left from here on, so the token is always positive.
             long sec=(long)remain.TotalSeconds;
-            if (sec<1) {
-                return TokenOver;
-            }
             if (sec<SecondsPerHour) {
                 return sec;
             }
@@ -111,7 +144,7 @@
 
         /// <summary>依剩餘時間與提示狀態產生倒數文字；已結束時回傳 KeyEmpty 對應的字串。</summary>
         public static string BuildRemainText (TimeSpan remain, PoolTipState state) {
-            if (remain.TotalSeconds<1) {
+            if (IsOver (remain)) {
                 return LocalizationMGR.Inst.GetLocalizedString (KeyEmpty);
             }
             string title=LocalizationMGR.Inst.GetLocalizedString (GetTitleKey (state));
